Projectile primaries ignore part of their weapon definition. A melee weapon's own damage-type flags and its size bonus reach every swing. A ranged or magic weapon that sets the same fields fires shots tagged only as a generic primary, so those fields are silently dropped.

The two primary bases should build their damage type the same way. Every projectile shot should carry the generic primary tag, the weapon's flags and, when the weapon has one, the size-bonus mark, just as a melee swing with that weapon does. Weapons that set neither field should behave exactly as they do now.

Both primary bases take their numbers from an AdventurerWeaponDef. The melee base sets up its damage type in OnEnter. It starts from DamageTypeCombo.GenericPrimary, ORs weapon.damageType into the combo's damageType field, and passes the combo by reference to AdventurerColossalBlade.Mark when weapon.sizeBonus is set. The comment there says the weapon adds to the primary tag instead of replacing it. Every swing therefore carries the generic primary tag, the weapon's own flags and, when asked for, the size-bonus mark.

The projectile base does something else. In ModifyProjectileInfo it sets fireProjectileInfo.damageTypeOverride to plain DamageTypeCombo.GenericPrimary, under a comment saying every shot is tagged as a generic primary whatever the prefab carries. It never reads weapon.damageType or weapon.sizeBonus. The weapon def is the single place a weapon says what its hits do, and the rest of this base already reads it: projectile, sounds, duration, damage coefficient, force, recoil, bloom, critBonus and style. Only these two fields are lost, and nothing marks that as a deliberate limit of ranged weapons.

Take a weapon def with some flag in damageType and sizeBonus set. If it is a melee weapon, each swing's damageType is GenericPrimary with that flag ORed in, and then marked. If the same def drives a projectile primary, each shot's damageTypeOverride is GenericPrimary alone: the flag is gone and the mark never happens. Anything that looks for the mark or the flag on the resulting damage then treats ranged hits as if the weapon had neither. A weapon with no flags and sizeBonus false gives plain GenericPrimary on both paths, today and after the fix, so those weapons must come out unchanged.

One fix is to copy the melee lines into ModifyProjectileInfo. That works, but two copies of the same rule would have to stay in step by hand, and could drift apart. I would rather move the rule into one small internal static helper, next to PrimaryTimer and SpecQueue, and have both bases call it. The file already shares its timing and queuing logic between the two bases this way, so a third shared helper fits its shape. The helper takes the weapon and returns a DamageTypeCombo built the way the melee code builds it now: GenericPrimary, then the OR, then Mark by reference when sizeBonus is set.

Returning a value, rather than taking a ref to the caller's combo, keeps both call sites short. The melee base assigns the result to its damageType field. The projectile base assigns it to damageTypeOverride, which accepts a DamageTypeCombo the same way plain GenericPrimary does today. DamageTypeCombo is a struct, so the helper builds its own local copy, ORs into that copy's damageType and marks that copy. Reading GenericPrimary hands back a fresh value each time, so no call can change what another call sees.

Mark takes the combo by reference. Inside the helper it gets the local variable, which is then returned, so the mark ends up on the value the caller stores. Today's melee comment explains that the mark lands on the damage type the swing uses. I keep that explanation in the helper, reworded to say it lands on the combo returned, because the melee field is no longer passed in directly.

The order of the steps matters, and the helper keeps today's melee order: base combo first, then the OR, then the mark. If Mark depends on the flags already present, moving it earlier could change its result. Keeping the order means the melee output is the same value as before for every weapon, so melee behaviour does not change at all.

On the projectile side I keep the rule that the prefab's own damage type is replaced. The only change is what replaces it: the weapon-built combo instead of bare GenericPrimary. Merging the prefab's flags as well would be a second, separate behaviour change. It would also need a read of the prefab's damage component, which this file never does. The comment above the assignment has to change, because it says every shot is tagged only as a generic primary. The new comment says a shot carries the same damage type a melee swing with that weapon would, and that whatever the prefab carries is still replaced.

The projectile base reads the weapon through Weapon here, as the crit-bonus lines just below already do. So the helper sees the same def the rest of ModifyProjectileInfo uses. The assignment stays where it is, after base.ModifyProjectileInfo and before the crit bonus and the repositioning toward the weapon tip or centre. None of those steps touch damageTypeOverride, so their behaviour stays as it is.

Subclasses that override ModifyProjectileInfo and call the base first, as FireChinchompa does, will now get the weapon-built combo before their own changes run. If such a subclass writes its own damageTypeOverride afterwards, its value still wins as before. If it adds to the base's value, it now adds to a combo that already holds the weapon's flags. That is the wanted result, though it is probably worth confirming in that subclass.

The file's opening comment says the two bases share two helpers and then describes PrimaryTimer and SpecQueue. With a third shared helper that becomes untrue. I will update it to say three and add one sentence on the damage-type helper, so the summary still matches the file.

Nothing public changes shape. PrimaryMeleeAttack, PrimaryProjectileAttack, the static AimPoint used by the ballista special, the skill defs and QuickPrayers keep their names and signatures, and the new helper is internal like its two neighbours. Every subclass still compiles unchanged, and every caller of AimPoint gets the same point as before.

A test should pin down four things. A weapon with neither a flag nor sizeBonus yields GenericPrimary on both bases. A weapon with a flag yields a projectile damageTypeOverride whose damageType contains that flag alongside the generic primary tag. A weapon with sizeBonus yields a projectile combo that AdventurerColossalBlade recognises as marked. Finally, for any one weapon def, the melee damageType after OnEnter and the projectile damageTypeOverride after ModifyProjectileInfo should be equal, since that equality is the whole point of sharing the helper.

@@ -2,9 +2,10 @@
  * Runs the adventurer's primary attacks as entity states whose numbers all come from an
  * AdventurerWeaponDef. A melee base fills BaseMeleeAttack's fields from the weapon, and a
  * projectile base fills GenericProjectileBaseState's; both time hits and effects on the OSRS
- * model's action timeline, scaled to the attack's duration. Both share two helpers. PrimaryTimer
- * stamps the style controller with when the next primary may begin, and the two skill defs check
- * that in CanExecute. SpecQueue holds a secondary press until the hit frame, then fires the
+ * model's action timeline, scaled to the attack's duration. Both share three helpers. PrimaryDamage
+ * builds the damage type a hit carries from the weapon, so swings and shots tag their damage the
+ * same way. PrimaryTimer stamps the style controller with when the next primary may begin, and the
+ * two skill defs check that in CanExecute. SpecQueue holds a secondary press until the hit frame, then fires the
  * secondary while the lowered interrupt priority lets it take over. QuickPrayers is a StylePrayer
  * with its own duration, sounds and server hook.
  */
@@ -42,16 +43,9 @@
 		{
             AdventurerWeaponDef weapon = Weapon;
             hitboxGroupName = weapon.hitboxGroup;
-            // Starts from the generic primary combo and ORs in the weapon's own flags, so the
-            // weapon adds to the primary tag instead of replacing it.
-            damageType = DamageTypeCombo.GenericPrimary;
-            damageType.damageType |= weapon.damageType;
-			if (weapon.sizeBonus)
-			{
-				// The combo is passed by reference, so the mark lands on the damage type this
-				// swing uses.
-				AdventurerColossalBlade.Mark(ref damageType);
-			}
+            // The weapon's flags and size-bonus mark are added on top of the generic primary tag,
+            // built the same way as for projectile shots.
+            damageType = PrimaryDamage.Combo(weapon);
             damageCoefficient = weapon.damageCoefficient;
             procCoefficient = 1f;
             pushForce = weapon.force;
@@ -206,8 +200,10 @@
 		public override void ModifyProjectileInfo(ref FireProjectileInfo fireProjectileInfo)
 		{
             base.ModifyProjectileInfo(ref fireProjectileInfo);
-			// Every shot is tagged as a generic primary, whatever the prefab carries.
-			fireProjectileInfo.damageTypeOverride = DamageTypeCombo.GenericPrimary;
+			// Every shot carries the same damage type a melee swing with this weapon would: the
+			// generic primary tag, the weapon's own flags and its size-bonus mark. Whatever the
+			// prefab carries is replaced.
+			fireProjectileInfo.damageTypeOverride = PrimaryDamage.Combo(Weapon);
 			float critBonus = Weapon.critBonus;
 			// Crits gain extra damage scaled by crit chance, which is clamped to 100%. For
 			// example, critBonus 0.5 at 40% crit multiplies damage by 1 + 0.5 × 0.4 = 1.2.
@@ -357,6 +353,27 @@
 		}
 	}
 
+	internal static class PrimaryDamage
+	{
+		/// <summary>
+		/// Builds the damage type a primary hit carries. Melee swings and projectile shots both take
+		/// it from here, so a weapon's flags and size bonus apply whichever base fires it.
+		/// </summary>
+		public static DamageTypeCombo Combo(AdventurerWeaponDef weapon)
+		{
+			// Starts from the generic primary combo and ORs in the weapon's own flags, so the
+			// weapon adds to the primary tag instead of replacing it.
+			DamageTypeCombo combo = DamageTypeCombo.GenericPrimary;
+			combo.damageType |= weapon.damageType;
+			if (weapon.sizeBonus)
+			{
+				// The combo is passed by reference, so the mark lands on the combo returned here.
+				AdventurerColossalBlade.Mark(ref combo);
+			}
+			return combo;
+		}
+	}
+
 	internal static class SpecQueue
 	{
 		/// <summary>
